A column can fill a cell with the value from the row above, but there is no way to take it from the row below. The first row of a grid can therefore never be filled this way, and in a grid ordered newest first the useful neighbour is usually the one underneath. Please offer the same copy in the other direction, with the same refusals for read-only targets and the same result convention. A target with no data row beneath it must be refused. Copying from above must keep behaving exactly as today.

The present copy has one direction built into it. CopyPreviousData takes a column and a target item, asks the grid for the position of the target with dg.Items.IndexOf(targetItem), subtracts one, and gives up when the result is negative. The value then comes from the item at that position. Nothing in the signature lets a caller ask for the other neighbour, and the arithmetic sits in the middle of the method, so nobody can reuse the rest of the work with a different source row.

The gap shows most clearly on the first row. With three items A, B and C at positions 0, 1 and 2, a target of A gives 0 - 1 = -1 and the method returns false. A target of C gives 1, so the value comes from B. For A there is a perfectly good neighbour in B, but the code has no path to it. In a grid sorted with recent entries at the top, the row a user has just started probably sits above the one worth repeating, so this is not a rare position.

I want a second public method, CopyNextData, next to the existing one, with the same parameters and the same boolean result. Both become one-line calls into a private CopyAdjacentData that takes a fromBelow flag. Everything that decides whether the target may be written, and everything that writes it, stays in that single body. A separate copy of the method for the other direction would be quicker to type, but the two sets of refusals would drift apart the first time someone adjusts one of them.

I also consider adding an optional argument to CopyPreviousData itself. I reject it because a method named for the previous row that sometimes reads the next one is misleading at the call site. Its signature is also relied on elsewhere: the grid calls it with a column and a row item and sets an event's Handled flag to the negated result. Keeping the two-argument method exactly as it stands means that call compiles and gets the same answer.

Passing the source item in directly is another possibility, since the later lines only need an item to read from. That would push the question of which row is adjacent out to every caller, including the awkward boundaries. The position lookup already belongs to this helper, so I keep it here and put it in a small private method, FindSourceItemIndex, which returns a negative number when there is no row to copy from.

The tempting shortcut is an offset of minus one or plus one added to the position, and it hides a trap. IndexOf returns -1 for an item that is not in the grid. Going up, -1 - 1 is -2, which the negative check rejects. Going down, -1 + 1 is 0, which is a valid position, so in a column that is not visible, where the cell checks are skipped, an item unknown to the grid would silently receive the value of the first row. The downward branch therefore tests the target's own position before it trusts the sum.

The other end needs a bound too. With A, B and C and nothing after them, Count is 3 and a target of C gives a next position of 3, which is not below Count, so the lookup answers -1 and the copy returns false. A target of A gives 1 and reads from B. Without that bound, reading Items at position 3 would fail with an exception instead of the plain refusal that callers of the existing method are used to.

A grid that lets users add rows can carry a blank entry row at its end, and that entry counts as an item. In that case C has something at position 3 and Count is 4, so the bound alone lets it through. The item there is CollectionView.NewItemPlaceholder, which holds no record. The property lookup on it would probably fail and return false anyway, but I prefer to say so explicitly, because the last data row simply has no data beneath it.

I apply that placeholder test only when reading from below. A grid could also put its blank row at the top, and there the upward copy goes through the property lookup today. Rejecting it earlier would very likely give the same result, but the request is that copying from above does not change, and leaving that branch as a bare subtraction is the simplest way to be certain of it.

The order of the steps also stays as it is. The position is worked out at the same point as now, and the item itself is fetched later, just after the binding path is obtained. A null target still throws ArgumentNullException for targetItem, for both directions, because that check opens the shared body. The marker written to PropertyChangingByVisual is still the name of the property found on the source item, which is the same path whichever neighbour supplies it.

The locals called lastItem, lastItemIndex, lastItemProperty and so on would be wrong once the row can be the following one, so I rename them with a sourceItem prefix. The same goes for the comments that speak of the previous item, and for the overview at the top, which mentions only the row above. These are part of the feature: a reader of the shared body should not have to guess that "last" sometimes means "next".

A test should pin down both directions over the same three items. From above, A is refused, C takes the value of B, and an item outside the grid is refused. From below, A takes the value of B, C is refused both with and without the blank entry row, and an item outside the grid is refused and keeps its own value. That last case matters most, since it is the one a later simplification to a signed offset would break. A read-only column should refuse either way.

@@ -1,11 +1,11 @@
 /*
  * Extension helpers for DataGrid columns that find the data binding a column shows, copy a value
- * from the row above into a target row, and turn a cell value into image bytes. GetBindingPath and
- * CopyPreviousData both depend on FindBindingColumn. FindBindingColumn tries the column's own
- * binding first, then a template column's sort path, then the clipboard binding. CopyPreviousData
- * uses the resulting path to read the property on the preceding item and write it onto the target
- * through reflection helpers. While it writes, the owning view model is told which property is
- * changing.
+ * from the row above or below into a target row, and turn a cell value into image bytes.
+ * GetBindingPath, CopyPreviousData and CopyNextData all depend on FindBindingColumn.
+ * FindBindingColumn tries the column's own binding first, then a template column's sort path, then
+ * the clipboard binding. The copy methods use the resulting path to read the property on the
+ * adjacent item and write it onto the target through reflection helpers. While they write, the
+ * owning view model is told which property is changing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,53 @@
         /// </summary>
         public static bool CopyPreviousData(this DataGridColumn column, object targetItem)
         {
+            return CopyAdjacentData(column, targetItem, false);
+        }
+
+        /// <summary>
+        /// Copies the bound property value from the item just below targetItem in the grid's Items
+        /// into targetItem. It returns false in the same cases as CopyPreviousData, except that the
+        /// target must not be the last data row instead of the first. A null targetItem throws.
+        /// </summary>
+        public static bool CopyNextData(this DataGridColumn column, object targetItem)
+        {
+            return CopyAdjacentData(column, targetItem, true);
+        }
+
+        /// <summary>
+        /// Returns the index in Items of the row to copy from, or a negative number when there is
+        /// no such row. Example: a target at index 3 gives 2 from above and 4 from below.
+        /// </summary>
+        private static int FindSourceItemIndex(Microsoft.Windows.Controls.DataGrid dg, object targetItem, bool fromBelow)
+        {
+            int targetItemIndex = dg.Items.IndexOf(targetItem);
+            if (!fromBelow)
+            {
+                // A target at index 0 gives -1, and a target not in Items gives -2.
+                return targetItemIndex - 1;
+            }
+
+            // A target not in Items has index -1, and adding one would wrongly point at the first
+            // row.
+            int nextItemIndex = targetItemIndex + 1;
+            if (targetItemIndex < 0 || nextItemIndex >= dg.Items.Count)
+            {
+                return -1;
+            }
+
+            // The blank row for adding new items is part of Items but holds no data.
+            if (dg.Items[nextItemIndex] == System.Windows.Data.CollectionView.NewItemPlaceholder)
+            {
+                return -1;
+            }
+            return nextItemIndex;
+        }
+
+        /// <summary>
+        /// Shared body of CopyPreviousData and CopyNextData; fromBelow selects the source row.
+        /// </summary>
+        private static bool CopyAdjacentData(DataGridColumn column, object targetItem, bool fromBelow)
+        {
             if (targetItem == null)
             {
                 throw new ArgumentNullException("targetItem");
@@ -132,10 +179,9 @@
                 return false;
             }
 
-            // Example: a target at index 3 gives 2; a target at index 0 gives -1, and a target not
-            // in Items gives -2, both of which return false.
-            int lastItemIndex = dg.Items.IndexOf(targetItem) - 1;
-            if (lastItemIndex < 0)
+            // A negative index means that there is no row on that side to copy from.
+            int sourceItemIndex = FindSourceItemIndex(dg, targetItem, fromBelow);
+            if (sourceItemIndex < 0)
             {
                 return false;
             }
@@ -168,25 +214,25 @@
             // empty path is passed on unchanged.
             string targetItemProperty = column.GetBindingPath();
 
-            object lastItem = dg.Items[lastItemIndex];
-
-            System.ComponentModel.PropertyDescriptor lastItemProperty;
-            object lastItemObject;
-            object[] lastItemIndexObject;
-            // The path must resolve on both the previous item and the target, or nothing is
+            object sourceItem = dg.Items[sourceItemIndex];
+
+            System.ComponentModel.PropertyDescriptor sourceItemProperty;
+            object sourceItemObject;
+            object[] sourceItemIndexObject;
+            // The path must resolve on both the source item and the target, or nothing is
             // copied.
-            if (!Lanlavik.Reflection.PropertyUtils.TryGetPropertyDescriptor(lastItem, targetItemProperty, out lastItemProperty, out lastItemObject, out lastItemIndexObject))
+            if (!Lanlavik.Reflection.PropertyUtils.TryGetPropertyDescriptor(sourceItem, targetItemProperty, out sourceItemProperty, out sourceItemObject, out sourceItemIndexObject))
                 return false;
 
             System.ComponentModel.PropertyDescriptor targetItemProperty2;
             object targetItemObject;
-            if (!Lanlavik.Reflection.PropertyUtils.TryGetPropertyDescriptor(targetItem, targetItemProperty, out targetItemProperty2, out targetItemObject, out lastItemIndexObject))
+            if (!Lanlavik.Reflection.PropertyUtils.TryGetPropertyDescriptor(targetItem, targetItemProperty, out targetItemProperty2, out targetItemObject, out sourceItemIndexObject))
                 return false;
 
             object otherItemValue;
-            // The value is read from the previous item by path, not through the descriptor found
+            // The value is read from the source item by path, not through the descriptor found
             // above.
-            if (!Lanlavik.Reflection.PropertyUtils.GetValueProperty(lastItem, targetItemProperty, out otherItemValue))
+            if (!Lanlavik.Reflection.PropertyUtils.GetValueProperty(sourceItem, targetItemProperty, out otherItemValue))
                 return false;
 
             // Only targetItemObject from the second lookup is tested for the view model that
@@ -198,7 +244,7 @@
                 {
                     // The marker holds the property name for the length of the set and is cleared
                     // in finally, whether the set succeeds, returns false or throws.
-                    viewBaseInternal.PropertyChangingByVisual = lastItemProperty.Name;
+                    viewBaseInternal.PropertyChangingByVisual = sourceItemProperty.Name;
                 }
                 if (!Lanlavik.Reflection.PropertyUtils.SetValueProperty(targetItem, targetItemProperty, otherItemValue))
                 {
